A script that teleports or snaps an object has no direct way to make its motion states start over. Today the only route is disabling and re-enabling the component, which has side effects and waits for a later Update. Scripts need a public way to request that reset.

Motion states are initialized only in DelayedStart, which runs from Start or Update while m_motionUpdated is false. The only place that clears that flag is OnDisable. Its comment says states are reinitialized after re-enabling. So a gameplay script that moves an object discontinuously, such as a respawn or a teleport, has one option if it wants the states rebuilt: toggle the component. That also runs AmplifyMotionEffectBase.AddOrigin, and the rebuild only happens on the next Update that finds an effect instance.

I want a public method that triggers the same reinitialization on purpose. Toggling enabled from the caller's side would work, but it drags in OnDisable's other work. Simply clearing m_motionUpdated is not enough either, because a caller that runs late in the frame would still wait for the next Update. So the method calls DelayedStart at once when AmplifyMotionEffectBase.Instance exists. When there is no instance, it only clears m_motionUpdated. Update already checks Instance before it calls DelayedStart, so the deferred reset fires as soon as an instance appears, the same way the start-up path does. Reusing DelayedStart means the reset does exactly what re-enabling does, with no second copy of the loop over m_motion.

Edge cases are mild. With no cameras registered, m_motion is empty and the call only sets the flag. Calling it repeatedly in one frame just initializes the states again, and that path already runs on every re-enable, so repeated Initialize calls are presumably safe. The header comment describes when states are initialized, so it needs to mention the new trigger as well.

Take an object registered with two cameras. Today, calling nothing leaves both states as they are. Toggling enabled reinitializes them on the next Update that finds an instance. With the new method and an effect instance present, both states run Initialize immediately and m_motionUpdated ends true. Without an instance, neither state is touched and m_motionUpdated is false until Update sees an instance. A test should count Initialize calls per state in both cases.

@@ -2,7 +2,8 @@
  * Gives a scene object one MotionState per camera whose culling mask includes its layer, built as
  * a mesh or skinned state by m_motionType. Per-camera calls to UpdateTransform and SetMaterialData
  * go to the state for that camera and do nothing when it has none. States are initialized in
- * DelayedStart, run from Start or a later Update once an effect instance exists.
+ * DelayedStart, run from Start or a later Update once an effect instance exists, and again
+ * whenever ResetMotionNow is called (at once, or deferred until an effect instance exists).
  */
 using UnityEngine;
 using System;
@@ -127,6 +128,19 @@
 			DelayedStart();
 	}
 
+	/// <summary>
+	/// Reinitializes the motion state of every camera, the same way re-enabling the component
+	/// does, e.g. after teleporting the object. Runs immediately when an effect instance
+	/// exists, otherwise on the first Update that finds one.
+	/// </summary>
+	public void ResetMotionNow()
+	{
+		if ( AmplifyMotionEffectBase.Instance != null )
+			DelayedStart();
+		else
+			m_motionUpdated = false;
+	}
+
 	internal void UpdateTransform( AmplifyMotionCamera owner, bool forceZero )
 	{
 		MotionState state;
